Two warehouse and document messages mislead the user. When rial valuation of store documents stops at an invoice, the message reports only the failure and never says that the documents before that serial were already valued. The message for a refused edit after later documents were finalized says registering is impossible, not editing. Both should state what actually happened, with callers passing the same arguments as today.

Both problems are mismatches between what a property's name promises and what its text says. Format_StoreDocumentsWereSuccessfullyRialededBeforeInvoiceSerial_AnErrorOccurred promises a partial success followed by an error, but its literal holds only the error, and its comment admits there is no success part. Format_NumberOf_DocumentFinalizedAfterDate_EditImpossible is about a blocked edit, yet its sentence ends with "امکان ثبت سند وجود ندارد", which tells the user that a document cannot be registered. Someone who was editing reads that as a refusal of a different operation.

With serial 1250 and article 37, the valuation text today formats to "سریال فاکتور 1250 کد آرتیکل 37 با خطا مواجه گردید". The user cannot tell whether the documents before 1250 were processed. With the new lines the same two arguments give "اسناد انبار تا قبل از سریال فاکتور 1250 با موفقیت ریالی شد. سریال فاکتور 1250 کد آرتیکل 37 با خطا مواجه گردید". For a count of 3 and the date 1402/05/10, the edit message now ends with "امکان ویرایش سند وجود ندارد", while the count and date stay where they are.

I could put the whole valuation message into one longer literal. But translations are stored in a dictionary, and GetValue probably looks them up by the Persian text, so a longer literal would probably lose the existing translation of the error sentence. I therefore keep that sentence exactly as it is in its own GetValue call and join it to a separate success sentence. The edit message has no such way out, because the wrong word sits inside the sentence itself. I change only that word and leave the rest of the wording alone.

The argument contract must not move. The valuation text still has {1} as its highest index, and {0} simply appears twice, which string.Format allows. A caller that passes serial and article keeps working, and one that passes only the serial fails just as it does now. The edit text still takes a count and a date. I do not touch the insert message after it, since it speaks of the date in words and has its own argument count. One edge remains: if the very first serial in a run fails, the success sentence speaks of earlier documents that may not exist. It still reads as a boundary, so I accept that.

The opening description of the getters says each one returns whatever a single call yields, so it needs to mention the joined case. The new success sentence and the corrected edit sentence probably need dictionary entries for other languages, and what GetValue returns for an unknown text still has to be checked. A test should format the valuation text with two distinct values and expect the serial twice and the article once, with the success sentence first. A second test should pin that the edit message contains "ویرایش" and still shows both the count and the date.

@@ -1,7 +1,8 @@
 /*
  * Exposes a set of Persian message texts as read-only properties of the ITranslate implementation,
  * most of them composite format strings with numbered placeholders such as {0}. Each getter passes
- * its literal to GetValue and returns whatever that call yields. Nothing is cached, so GetValue
+ * its literal to GetValue and returns whatever that call yields, except that the rial valuation
+ * error joins the results of two calls into one text. Nothing is cached, so GetValue
  * runs again on every read. A caller reads a property and then fills the placeholders itself, so
  * the argument count must match the highest index in the text. With string.Format, a missing
  * argument throws FormatException and extra ones are ignored. The properties share no state and
@@ -121,10 +122,15 @@
         public string Format_Store_HasDocument_DeleteImpossible => GetValue("انبار {0} دارای سند می باشد. امکان حذف وجود ندارد");
         public string Format_Store_HasProduct_DeleteImpossible => GetValue("انبار {0} دارای کالا می باشد. امکان حذف وجود ندارد");
         /// <summary>
-        /// Takes two arguments, the invoice serial as {0} and the article code as {1}. The text
-        /// reports only the error, with no success part.
-        /// </summary>
-        public string Format_StoreDocumentsWereSuccessfullyRialededBeforeInvoiceSerial_AnErrorOccurred => GetValue("سریال فاکتور {0} کد آرتیکل {1} با خطا مواجه گردید");
+        /// Takes two arguments, the invoice serial as {0} and the article code as {1}. {0} appears
+        /// twice: as the serial up to which store documents were valued in rials, and as the serial
+        /// that failed. The two sentences are looked up separately and joined, so a caller still
+        /// formats the whole text once with both arguments.
+        /// </summary>
+        public string Format_StoreDocumentsWereSuccessfullyRialededBeforeInvoiceSerial_AnErrorOccurred =>
+            GetValue("اسناد انبار تا قبل از سریال فاکتور {0} با موفقیت ریالی شد")
+            + ". "
+            + GetValue("سریال فاکتور {0} کد آرتیکل {1} با خطا مواجه گردید");
         /// <summary>
         /// {0} appears twice. A single argument fills both places: the serial up to which store
         /// documents were valued in rials, and the serial that failed. The message adds that no
@@ -209,7 +215,12 @@
         public string Format_User_HasOpenCashRegister_CloseCashRegisterImpossible => GetValue("کاربر {0} دارای صندوق باز است امکان برگشت از بستن صندوق فروشگاهی وجود ندارد");
         public string Format_NumberOf_DocumentsInSelectedRangeNotFinalized => GetValue("تعداد {0} فقره سند در بازه انتخاب شده قطعی نشده است");
         public string Format_NumberOf_DocumentsHaveNotBeenConfirmedBeforTheseDocument => GetValue("تعداد {0} از اسناد قبل از این اسناد تائید نشده اند");
-        public string Format_NumberOf_DocumentFinalizedAfterDate_EditImpossible => GetValue("تعداد {0} سند بعداز تاریخ {1} نهایی شده اند امکان ثبت سند وجود ندارد");
+        /// <summary>
+        /// Takes two arguments: {0} is the count of finalized documents and {1} is the date they
+        /// come after. The blocked action named in the text is editing; inserting has its own
+        /// message below.
+        /// </summary>
+        public string Format_NumberOf_DocumentFinalizedAfterDate_EditImpossible => GetValue("تعداد {0} سند بعداز تاریخ {1} نهایی شده اند امکان ویرایش سند وجود ندارد");
         /// <summary>
         /// Only the count is used. The date is described in words rather than passed, so a second
         /// argument would be ignored.
